The subscriptions result gives one monthly and yearly total for the whole selection, so someone with several bank accounts cannot tell which one carries the cost. Also provide the cost and number of subscriptions per account, most expensive first, leaving today's totals and list unchanged.

AssinaturasDoRecorte carries the list of subscriptions, the two overall totals and the three figures for the detected part. Every one of those sums crosses account boundaries. With a subscription of 30 a month on account A and one of 600 a year on account B, the present return yields 80 a month and 960 a year, and nothing in the result says that B weighs more than A. A screen that wants to show this has to regroup the items and repeat the rounding on its own.

I want the breakdown to come from the same place as the totals, built from the finished list so that registered and detected items both count. For the example it gives B first, with one subscription, 50 a month and 600 a year, then A with one subscription, 30 and 360. I make it an init property with an empty default instead of another positional parameter, because that leaves the constructor and the deconstruction of the record as they are. AgendaViewModel calls Ler with three arguments and keeps compiling, since the signature does not move.

Rounding needs care. I add up the yearly cost of each item and divide by 12 once per account, so an account with many annual subscriptions does not pile up one rounding per item. The accounts still need not add up to the overall figure to the cent: two annual subscriptions of 100 on different accounts give 8.33 each, while the overall monthly total is 16.67. The yearly item values are probably already rounded to cents, so an unusual interval can shift a yearly sum by a cent too. I state this in the documentation comment and leave the totals alone.

Grouping uses the account name, the only account identity I rely on from an item, so two accounts with identical names share one entry, and items with an empty name form their own. Ties in cost fall back to the name in ordinal order, which keeps the result stable. A test should pin down the A and B example with its order and counts, a detected item landing on its account, the 8.33 against 16.67 case, and an empty breakdown when there are no subscriptions.

@@ -18,7 +18,15 @@
 
 /// <summary>As assinaturas do recorte, com o total por mês e por ano, e a parte que veio só da detecção.</summary>
 public sealed record AssinaturasDoRecorte(IReadOnlyList<Assinatura> Itens, decimal TotalPorMes, decimal TotalPorAno,
-    int Detectadas = 0, decimal DetectadasPorMes = 0m, decimal DetectadasPorAno = 0m);
+    int Detectadas = 0, decimal DetectadasPorMes = 0m, decimal DetectadasPorAno = 0m)
+{
+    /// <summary>O custo repartido por conta, da mais cara à mais barata; vazio sem assinaturas.</summary>
+    public IReadOnlyList<CustoDeAssinaturasNaConta> PorConta { get; init; } = [];
+}
+
+/// <summary>Quantas assinaturas uma conta tem e o que elas somam por mês e por ano. Cada conta é arredondada
+/// por si, então a soma das contas pode diferir do total do recorte em centavos.</summary>
+public sealed record CustoDeAssinaturasNaConta(string Conta, int Quantas, decimal PorMes, decimal PorAno);
 
 /// <summary>Assinaturas da Agenda: as recorrências registradas cuja categoria é de assinatura (pelo código
 /// ou por palavra no nome), mais as séries detectadas no histórico que ainda não têm registro.
@@ -120,8 +128,14 @@
         // Renewal dates are compared as text, so the order is chronological only while they share
         // one sortable format such as yyyy-MM-dd.
         itens = itens.OrderBy(a => a.Renovacao, StringComparer.Ordinal).ThenBy(a => a.Nome, StringComparer.Ordinal).ToList();
+        // The monthly cost of an account comes from its yearly sum, so it is rounded only once.
+        var porConta = itens.GroupBy(a => a.Conta, StringComparer.Ordinal)
+            .Select(g => (Conta: g.Key, Quantas: g.Count(), PorAno: g.Sum(a => a.PorAno)))
+            .OrderByDescending(c => c.PorAno).ThenBy(c => c.Conta, StringComparer.Ordinal)
+            .Select(c => new CustoDeAssinaturasNaConta(c.Conta, c.Quantas, Math.Round(c.PorAno / 12, 2), c.PorAno))
+            .ToList();
         return new AssinaturasDoRecorte(itens, Math.Round(anuais / 12, 2), Math.Round(anuais, 2), detectadasN,
-            Math.Round(detectadasAnuais / 12, 2), Math.Round(detectadasAnuais, 2));
+            Math.Round(detectadasAnuais / 12, 2), Math.Round(detectadasAnuais, 2)) { PorConta = porConta };
     }
 
     sealed class Linha
